SimpleHDRAnim plays a schedule that is fixed when Init runs: fade-in, hold, fade-out. Once it is running, nothing can end the glow sooner, although the hold length is chosen by the caller, who may later want the object to go dark. Callers should be able to call a public FadeOutNow() during the fade-in or the hold and get the whole fade-out from that moment. The glow must not jump up when this happens. Calling it before Init, during the fade-out or after the end must change nothing. Animations that never use it must look as they do today.

Today the three branches in Update derive everything from fadeInTime, delay and fadeOutTime. The fade-in curve is read until fadeInTime, its end value is held until fadeInTime plus delay, and then the fade-out curve is read with that sum subtracted from the clock. Those three numbers are settled in Init, so the moment at which the glow starts to go down is settled there too, and no later event can move it.

That matters because the hold is not a constant. BodyPartMeshCutter adds this component and passes a random delay between Parent.HDRAnimDelayMin and Parent.HDRAnimDelayMax, so the caller does not keep an obvious figure for when a given object starts to fade. If it later wants that object dark, its remaining tools are poor: disabling the component stops Update and leaves the material at the last value written, and removing the component does the same. What is needed is a request that the component answers with its own fade-out curve.

The smallest idea would be to shorten delay, but that only helps during the hold. In the fade-in the first branch still wins until fadeInTime, so the glow would keep rising after being told to stop. Jumping the clock forward to the start of the fade-out has a similar cost: time would no longer mean the scaled time that has passed since the component began counting. I prefer to leave the clock alone and keep two marks, fadeInEnd and fadeOutStart, which Init sets to the planned values and FadeOutNow pulls back to the present time. fadeInTime stays as it is, because the hold branch still needs it to read the end value of the fade-in curve.

The second issue is brightness. A fade-out curve is presumably drawn to start near the held value, so starting it in the middle of the fade-in would make a dim object flash up before going dark. I therefore multiply the fade-out by fadeOutScale. Init sets it to 1, and FadeOutNow lowers it to the current value divided by the curve's value at 0 when the curve starts higher than the current value. The curve keeps its shape and its full length, and only its height changes.

I only ever scale down. If the curve starts at or below the current value, the factor stays 1 and the curve plays at the height it was drawn. Scaling up would join the two values exactly, but a curve that starts just above zero and then rises would be multiplied by a huge factor. The price is that a fade-in which overshoots the start of the fade-out steps down when it is cut, which is a drop and never a flash. Requiring the start value to be above zero also keeps the division safe if the current value is negative.

Take a straight fade-in from 0 to 1 over 1 s, a 0.5 s delay and a straight fade-out from 1 to 0 over 2 s. Under the present lines the value is 0.9 at 0.9 s and the fade-out ends at 3.5 s, whatever the caller wishes. With FadeOutNow called when the clock and the value are both at 0.4, the factor becomes 0.4. At 0.9 s the curve is read at 0.5 s, where it gives 0.75, so the value is 0.3, and from 2.4 s on it is 0. Without the factor it would leap towards 1 right after the call.

A call during the hold is simpler. At 1.2 s the value is 1 and the curve starts at 1, so the factor stays 1. At 2.0 s the present schedule reads the fade-out at 0.5 s and gives 0.75, whereas the shortened one reads it at 0.8 s and gives 0.6, ending at 3.2 s.

The other states follow from the same comparison. Once the clock has passed both marks the fade-out has begun or is over, so FadeOutNow returns, and a second call cannot restart the curve. Before Init both marks and the clock are at or past zero, so it returns before touching a curve that is still null. After Init but before the first Update the value is normally 0, the factor becomes 0 for a curve that starts above zero, and the object simply never lights up. A negative delay puts fadeOutStart before fadeInEnd, which is why I test both marks; the order of the branches in Update still lets the fade-in win there, as now.

Tests should pin the untouched schedule first, at 1.2 s, 2.0 s and 3.5 s in the example above, since existing callers depend on it. Then they should pin the two early calls with the values worked out here, a repeated call, a call before Init, and a fade-out curve that starts at zero. Init resets the marks and the factor but does not rewind the clock; I leave that as it is, because restarting an animation is a separate question.

@@ -2,7 +2,8 @@
  * Drives one material's _HDRPhaseB value through a fade-in curve, a hold and a fade-out curve,
  * timed in scaled game time. One of the public Init overloads must be called to set the target and
  * the curves. Update then writes the value each frame, and RecordMaterialValue copies the latest
- * value into a keyframe.
+ * value into a keyframe. FadeOutNow cuts the fade-in or the hold short and starts the fade-out at
+ * once.
  */
 using UnityEngine;
 
@@ -30,7 +31,31 @@
         this.fadeInTime = fadeInCurve.keys[fadeInCurve.length - 1].time;
         this.fadeOutTime = fadeOutCurve.keys[fadeOutCurve.length - 1].time;
 
+        // The planned schedule; FadeOutNow can move both marks to an earlier time.
+        this.fadeInEnd = this.fadeInTime;
+        this.fadeOutStart = this.fadeInTime + this.delay;
+        this.fadeOutScale = 1f;
+
         this.hdrPhaseB = Shader.PropertyToID("_HDRPhaseB");
+    }
+
+    // Ends the fade-in or the hold now and plays the whole fade-out curve from this moment.
+    // Does nothing before Init, or once the fade-out has begun.
+    public void FadeOutNow()
+    {
+        bool fadeOutBegun = this.time >= this.fadeInEnd && this.time >= this.fadeOutStart;
+        if (fadeOutBegun)
+            return;
+
+        // A fade-out curve that starts above the current value is scaled down to start at it, so
+        // the glow does not flash up. It is never scaled up: a curve that starts close to zero
+        // would otherwise be blown up far beyond its drawn height.
+        float startValue = this.fadeOutCurve.Evaluate(0f);
+        if (startValue > 0f && startValue > this.value)
+            this.fadeOutScale = this.value / startValue;
+
+        this.fadeInEnd = this.time;
+        this.fadeOutStart = this.time;
     }
 
     private void Update()
@@ -40,13 +65,14 @@
 
         // Example: with a 1 s fade-in, a 0.5 s delay and a 2 s fade-out, the fade-in's end value
         // is held at 1.2 s, the fade-out curve is read at 0.5 s when the time is 2.0 s, and from
-        // 3.5 s on the value stays 0.
-        if (this.time < this.fadeInTime)
+        // 3.5 s on the value stays 0. If FadeOutNow is called at 0.4 s, the fade-out curve is read
+        // at 0.5 s when the time is 0.9 s, and from 2.4 s on the value stays 0.
+        if (this.time < this.fadeInEnd)
             this.value = this.fadeInCurve.Evaluate(this.time);
-        else if (this.time < this.fadeInTime + this.delay)
+        else if (this.time < this.fadeOutStart)
             this.value = this.fadeInCurve.Evaluate(this.fadeInTime);
-        else if (this.time < this.fadeInTime + this.delay + this.fadeOutTime)
-            this.value = this.fadeOutCurve.Evaluate(this.time - (this.delay + this.fadeInTime));
+        else if (this.time < this.fadeOutStart + this.fadeOutTime)
+            this.value = this.fadeOutCurve.Evaluate(this.time - this.fadeOutStart) * this.fadeOutScale;
 
         // The wrapper is used when set; the plain renderer is used only when there is no wrapper.
         if(this.rendererWrapper != null)
@@ -69,6 +95,11 @@
     float fadeInTime;
     float fadeOutTime;
 
+    // When the fade-in stops, when the fade-out starts, and the factor applied to the fade-out curve.
+    float fadeInEnd;
+    float fadeOutStart;
+    float fadeOutScale;
+
     Renderer renderer;
     RendererWrapper rendererWrapper;
 
